Working with a linear style's gaps as a whole is awkward. Writing them takes a count and an array that nothing keeps in step, so a wrong count goes straight to the server. Reading them returns the same loose pair, and the one-at-a-time route leaves the index base open. Resizing a dash pattern means every caller writes that bookkeeping again.

Callers should be able to read all gaps as one array of the right length, replace them all from one array, and scale them all by a positive factor. The existing members must keep working exactly as they do.

The interface offers two ways to reach the gaps, and both leave work to the caller. The comment on GetGap and SetGap says that nothing fixes an index base or bound, so a loop over GapCount has to assume where the first gap sits. The comment on the bulk write says that Count is sent separately from Gaps and that nothing ties it to Gaps.Length. Each remark is honest, but together they mean that any caller who wants the whole dash pattern has to settle the same questions again.

The cause is the shape of the server's contract rather than a mistake in the declaration. The DispId values and the marshalling describe members that exist on the other side, and I cannot make the server accept a single array. What I can do is put the pairing of count and array in one managed place, so that a caller handles one value. That leaves every declared member as it stands, which matters because other code may already call SetGaps or GetGaps directly.

I do not want to add these operations to LinearStyle itself. It is a ComImport interface whose bodies come from the runtime, so a new member there would be one more call sent to the server under a DispId that the server does not define. Extension methods in a static class beside the interface avoid that: they read like members at the call site, yet run as ordinary managed code. System.Runtime.InteropServices and System are enough for the rest, so no further import is needed for the exceptions or for Array.Copy.

Writing is the simplest of the three. SetGapPattern takes the array and sends pattern.Length as the count, so the two cannot disagree. Take an array holding 0.5 and 0.25. With the bulk member alone, a caller can pass a Count of 3 with it, and nothing in the declaration objects; how the server reacts to the missing third value is its own affair. Through SetGapPattern the count for that array is always 2. I make the parameter params, so a short pattern can also be written directly in the call.

Reading needs a little more care, because the server hands back Count and an array as two separate results. Suppose it reports a Count of 2 with an array of four entries, 0.5, 0.25, 0 and 0. Today a caller who trusts gaps.Length sees four gaps, two of which the server does not count. GetGapPattern copies the first two into a new array, so its length is the gap count and callers can drop the separate number. I have no evidence that the server pads its arrays, but the declaration does not rule it out.

The opposite mismatch is different. If the server counts three gaps and returns only two values, there is no correct pattern to give back. Quietly returning two entries looks harmless on a read, but a scale would then write the shortened pattern back and turn a bad answer into a changed style. I prefer an InvalidOperationException there, raised before anything is written. A missing array alongside a positive count falls under the same check, since it also holds fewer values than promised.

A style with no gaps is an ordinary case and must not look like a failure. The server may well represent it with a null array, so I test the count first and return an empty array when it is zero, without touching gaps at all. A negative count makes no sense, and I let it take the same branch rather than fail on the array allocation. Callers can then loop over the result without checking for null, whatever the server chose to send.

Scaling is the operation that makes reading and writing as a whole worthwhile. ScaleGapPattern reads the pattern, multiplies each entry and sends the result back in a single bulk call. With gaps of 0.5 and 0.25 and a factor of 2, the server receives a count of 2 and the values 1 and 0.5. Doing that through GetGap and SetGap takes two calls per gap, depends on the unknown index base, and leaves the pattern half scaled if a call fails midway. When there are no gaps I return without writing.

The factor needs a limit, because a bad one destroys the pattern. Zero collapses every gap, a negative value flips the signs, and NaN or infinity spoils the numbers beyond recovery. I accept only finite values above zero and throw ArgumentOutOfRangeException otherwise, before the server is contacted. Writing the test as a negated greater-than comparison catches NaN as well, since NaN compares false with everything. I do not check for a product that overflows, as that takes magnitudes no sensible line pattern has.

I deliberately put no such limit on the gap values given to SetGapPattern. The interface says nothing about their range, and a rule guessed here could refuse something the server accepts. The only argument it refuses is a null array, because there is no length to send. For the same reason scaling touches the gaps alone: nothing I can rely on says that the line's width should follow them, so the method's comment states that Width is left as it is.

Several comments have to move with this. The opening description says the runtime supplies every body, which stops being true once managed code sits in the same file. The GapCount remark says gap values change only through SetGap or SetGaps; the new methods still end up in SetGaps, but a reader should learn about them there. The notes on the indexed and bulk members should also point to the simpler route, since that is where someone meets the problem.

A test can use a small managed class that implements LinearStyle and records what SetGaps receives, so no server is needed. It should pin down that the count sent equals the array length, that surplus entries are dropped on reading, that a zero count with a null array gives an empty result, and that a short array throws. For scaling, it should check the 0.5 and 0.25 example, and confirm that 0, -1, NaN and infinity throw with nothing written. Behaviour against the real server still has to be checked by hand.

@@ -4,7 +4,9 @@
  * order of the members, decide which server property or method a call reaches. Strings cross as
  * BSTRs. Related objects come back as bare IDispatch references that callers must cast to a
  * matching interface or use late-bound. Gaps are read and written either one at a time or as a
- * whole SAFEARRAY of doubles, and the runtime supplies every body.
+ * whole SAFEARRAY of doubles, and the runtime supplies every body of the interface. The static
+ * class after it is ordinary managed code that reads, replaces and scales the gaps as one array
+ * on top of the whole-array members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// GapCount is read-only; gap values change only through SetGap or SetGaps.
+		/// GapCount is read-only; gap values change only through SetGap or SetGaps, or through the
+		/// SetGapPattern and ScaleGapPattern extension methods, which call SetGaps.
 		/// </summary>
 		[DispId(203)]
 		int GapCount
@@ -217,6 +220,8 @@
 		/// <summary>
 		/// GetGap and SetGap address one gap by Index; nothing here fixes an index base or bound,
 		/// so valid indexes are whatever the server accepts, with GapCount as the count it reports.
+		/// To visit every gap without relying on an index base, use the GetGapPattern extension
+		/// method.
 		/// </summary>
 		[DispId(250)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -229,7 +234,8 @@
 		/// <summary>
 		/// Count is sent separately from Gaps, which is marshalled as a SAFEARRAY of VT_R8 doubles;
 		/// nothing in this declaration ties Count to Gaps.Length, so callers keep the two
-		/// consistent themselves.
+		/// consistent themselves. The SetGapPattern extension method takes the array alone and
+		/// sends its length as Count.
 		/// </summary>
 		[DispId(252)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -237,7 +243,8 @@
 
 		/// <summary>
 		/// Both results are out parameters filled by the call: Count, and a new managed double
-		/// array built from the returned SAFEARRAY.
+		/// array built from the returned SAFEARRAY. The GetGapPattern extension method combines the
+		/// two into one array of exactly Count entries.
 		/// </summary>
 		[DispId(253)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -265,4 +272,72 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Handles the gaps of a linear style as one pattern: a zero-based array whose length is the
+	/// gap count. These are extension methods, so a style held as object or dynamic must be cast
+	/// to LinearStyle first.
+	/// </summary>
+	public static class LinearStyleGapPattern
+	{
+		/// <summary>
+		/// Returns the gaps as a new array with exactly as many entries as the server counts. A
+		/// style without gaps gives an empty array, never null.
+		/// </summary>
+		public static double[] GetGapPattern(this LinearStyle style)
+		{
+			int count;
+			double[] gaps;
+			style.GetGaps(out count, out gaps);
+			if (count <= 0)
+			{
+				return new double[0];
+			}
+			if (gaps == null || gaps.Length < count)
+			{
+				throw new InvalidOperationException("The linear style counts more gaps than it returned.");
+			}
+
+			double[] pattern = new double[count];
+			Array.Copy(gaps, pattern, count);
+			return pattern;
+		}
+
+		/// <summary>
+		/// Sends the whole pattern in one call, with its length as the count. The gap values are
+		/// passed to the server unchanged.
+		/// </summary>
+		public static void SetGapPattern(this LinearStyle style, params double[] pattern)
+		{
+			if (pattern == null)
+			{
+				throw new ArgumentNullException("pattern");
+			}
+			style.SetGaps(pattern.Length, pattern);
+		}
+
+		/// <summary>
+		/// Multiplies every gap by factor, which must be finite and greater than zero, and writes
+		/// the result back in one call. Width is left as it is.
+		/// </summary>
+		public static void ScaleGapPattern(this LinearStyle style, double factor)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(factor > 0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", "The factor must be finite and greater than zero.");
+			}
+
+			double[] pattern = style.GetGapPattern();
+			if (pattern.Length == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				pattern[i] *= factor;
+			}
+			style.SetGapPattern(pattern);
+		}
+	}
 }
